The tests that change the external rule directories do not reliably leave that process-wide option as they found it. The delete test empties the list afterwards even if it held something before. The add-and-remove test has no cleanup, so a failed assertion leaves its folder behind for every later test, although the header says such changes are always reset. It also never checks that the tool leaves other directories alone. Each test should hand back exactly the list it found, pass or fail, and the round trip should prove that unrelated directories survive.

The external rule directories live on `HostThread.Application.iLogicOptions`, and that application is shared by every test in the process. Whatever one test leaves in the list is therefore what the next one starts from. The header comment acknowledges this and promises that tests which change such options reset them in finally blocks. Two tests here change the list, and neither quite keeps that promise.

`DeleteOfAnExternalRuleFile_IsReportedAsFailed_AndTheFileStays` assigns a one-element array holding the folder of its rule file, then in its finally block assigns `new string[0]`. That is a reset to empty and not a return to the earlier state. The two are the same only when the list was empty beforehand, and nothing in the test establishes that. If the list holds `/rules/shared` when the test begins, it holds nothing when the test ends, even when every assertion passes.

`ManageExternalRuleDirectories_AddsAndRemovesAFolderOfTheILogicOptions` is worse off, because it has no finally at all. It relies on the tool's own remove action to undo the tool's add action. Suppose the first server adds the `Managed` folder and its remove call then answers with `success` false. The `Assert.True` throws, the method ends, and `Managed` stays in the shared list. The code being tested is also the cleanup, so the cleanup fails exactly when the test has found something.

The same test has a gap in what it checks. Its comment says each server must leave the list as it found it, yet the only check after the remove is `Assert.DoesNotContain(folder, ...)`. A remove that wiped the whole list would satisfy that, and so would an add that replaced the existing entries with the new one. Neither mistake can show unless some other directory is in the list while the tool works, and the test never puts one there.

The file already has the right shape for a fix. `Listed` changes the shared application, returns an `IDisposable`, and undoes its change when the using block ends. I want the same for the directories: `OnlyRuleDirectories` on `ILogicAddIn`, which reads the present list, assigns the given folders, and on disposal assigns the earlier list back. The read has to come before the assignment, otherwise it would capture the test's own folders.

The alternative the code suggests is to keep the finally pattern, saving the old value in a local in each test and assigning it back. That works, but it repeats three steps that must stay in order at every site, and the delete test already shows how easily the restoring step turns into merely clearing the list. With a single helper a test cannot set the directories through it and forget the other half. The header can then name the one way of doing this.

The disposable behind `Listed` is called `Unlist` and is private to the class. It only runs an action, so it serves the new method as it is, but the name would be misleading for directories. I rename it `Undo` and widen its summary. It still runs its action on every `Dispose` call; for the directories a second call would simply assign the same earlier list again, and a using block disposes once anyway.

In the delete test the using statement takes the place of the assignment and the `try`, and the finally block goes. The checks on the message and on the file still standing are untouched. With `/rules/shared` in the list at the start, the tool still sees only the rule file's folder inside the block, and `/rules/shared` is back once it ends. If the list starts out empty, the result is the same empty list as today.

In the round trip I create a second folder, `Kept`, and open the scope inside the loop, once per server. Each server then begins with exactly `Kept`, whatever the previous one did. After the add, both `Managed` and `Kept` must be present. After the remove, the list must equal an array holding only `Kept`. The existing `DoesNotContain` check stays beside it, since it names the simplest failure directly. A remove that empties the list passes today and fails under the new equality check, because an empty list is not `Kept` alone.

I considered one scope around the whole loop. That would protect later tests, but the second server would still start from whatever the first one left. Since a failing assertion ends the method this matters little in practice, yet opening it per server makes the starting list explicit where it is used, at no real cost. I keep the tool calls and their arguments as they are.

The helper itself deserves a test, because its value lies in a path that passing tests never take. I nest two scopes: the outer one sets `Earlier`, the inner one sets `Own` and then throws. Inside, the list must be `Own` alone; after the exception, it must be `Earlier` alone. The assertion on `Earlier` rules out a restore that merely clears, and the throw rules out one that happens only on success. The throwing lambda is held in an `Action` variable so that `Assert.Throws` has only one overload to choose.

There are limits to this. The scope restores a shared value but does not isolate it, so a test in another class that ran at the same moment would still see the temporary list; whether the test project runs classes in parallel still has to be checked, and the exposure is no different from today's. The `Kept`, `Earlier` and `Own` folders stay on disk under the add-in host's `PathOf`, just as `Managed` does now. They cannot affect rule lookup once the list no longer names them.

@@ -5,8 +5,9 @@
  * the same initialize handshake and the same Call and Tool helpers. ILogicAddIn builds the add-in
  * host once, on the main thread, and Listed puts it in the application's add-in list only for the
  * span of a using block. Tests that need the add-in wrap their calls in that block, while the
- * others see it as absent. Options on the process-wide application, such as external rule
- * directories, are shared by every test, so tests that change them reset them in finally blocks.
+ * others see it as absent. The external rule directories are an option of the process-wide
+ * application, shared by every test, so tests that change them do so in a using block of
+ * ILogicAddIn.OnlyRuleDirectories, which puts the earlier list back even when the test fails.
  */
 namespace Mcp.Tests
 {
@@ -65,17 +66,29 @@
             addIns.Add(listed);
             // Remove is handed the same object that was added, captured by the closure, so
             // disposing takes out this listing.
-            return new Unlist(() => addIns.Remove(listed));
+            return new Undo(() => addIns.Remove(listed));
         }
 
         /// <summary>
-        /// Wraps a removal action as an IDisposable so callers can scope the listing with using.
-        /// Each Dispose call runs the action again.
+        /// Makes the given folders the only external rule directories until disposed, then puts
+        /// back the list that was there before, whatever the block made of it.
         /// </summary>
-        private sealed class Unlist : IDisposable
+        internal static IDisposable OnlyRuleDirectories(params string[] folders)
+        {
+            // Read before the assignment, so that the closure holds the earlier list.
+            var earlier = HostThread.Application.iLogicOptions.ExternalRuleDirectories;
+            HostThread.Application.iLogicOptions.ExternalRuleDirectories = folders;
+            return new Undo(() => HostThread.Application.iLogicOptions.ExternalRuleDirectories = earlier);
+        }
+
+        /// <summary>
+        /// Wraps an undoing action as an IDisposable so callers can scope a change to the shared
+        /// application with using. Each Dispose call runs the action again.
+        /// </summary>
+        private sealed class Undo : IDisposable
         {
             private readonly Action m_action;
-            public Unlist(Action action) => m_action = action;
+            public Undo(Action action) => m_action = action;
             public void Dispose() => m_action();
         }
     }
@@ -233,8 +246,7 @@
             // external rule directory, so the tool can find Stamp by name.
             string file = ILogicAddIn.Host.PathOf("Stamp.iLogicVb");
             System.IO.File.WriteAllText(file, "x = 1");
-            HostThread.Application.iLogicOptions.ExternalRuleDirectories = new[] { System.IO.Path.GetDirectoryName(file) };
-            try
+            using (ILogicAddIn.OnlyRuleDirectories(System.IO.Path.GetDirectoryName(file)))
             {
                 using (ILogicAddIn.Listed())
                 {
@@ -243,12 +255,6 @@
                     Assert.True(System.IO.File.Exists(file));
                 }
             }
-            finally
-            {
-                // The options belong to the process-wide application, so they are cleared even
-                // when an assertion fails.
-                HostThread.Application.iLogicOptions.ExternalRuleDirectories = new string[0];
-            }
         }
 
         [Fact]
@@ -257,14 +263,42 @@
             // FullName gives the absolute path, which is the form compared against the stored
             // directory list.
             string folder = System.IO.Directory.CreateDirectory(ILogicAddIn.Host.PathOf("Managed")).FullName;
-            // The same add-and-remove round trip runs on both servers. Each must leave the list as
-            // it found it, or the second server's add would start with the folder already there.
+            // A directory that the tool is not asked about, which it must leave in the list.
+            string kept = System.IO.Directory.CreateDirectory(ILogicAddIn.Host.PathOf("Kept")).FullName;
+            // The same add-and-remove round trip runs on both servers, each starting from the kept
+            // folder alone, and each must leave the list as it found it.
             foreach (InProcessServer server in new[] { m_ilogic, m_inventor })
             {
-                Assert.True((bool)server.Tool("manage_external_rule_directories", new JsonObject { ["action"] = "add", ["directory"] = folder })["success"]);
-                Assert.Contains(folder, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
-                Assert.True((bool)server.Tool("manage_external_rule_directories", new JsonObject { ["action"] = "remove", ["directory"] = folder })["success"]);
-                Assert.DoesNotContain(folder, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
+                using (ILogicAddIn.OnlyRuleDirectories(kept))
+                {
+                    Assert.True((bool)server.Tool("manage_external_rule_directories", new JsonObject { ["action"] = "add", ["directory"] = folder })["success"]);
+                    Assert.Contains(folder, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
+                    Assert.Contains(kept, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
+                    Assert.True((bool)server.Tool("manage_external_rule_directories", new JsonObject { ["action"] = "remove", ["directory"] = folder })["success"]);
+                    Assert.DoesNotContain(folder, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
+                    Assert.Equal(new[] { kept }, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExternalRuleDirectoriesOfATest_GiveWayToTheEarlierOnes_EvenWhenTheTestFails()
+        {
+            string earlier = System.IO.Directory.CreateDirectory(ILogicAddIn.Host.PathOf("Earlier")).FullName;
+            string own = System.IO.Directory.CreateDirectory(ILogicAddIn.Host.PathOf("Own")).FullName;
+            using (ILogicAddIn.OnlyRuleDirectories(earlier))
+            {
+                // The exception stands for a failed assertion in a test that set its own folder.
+                Action failingTest = () =>
+                {
+                    using (ILogicAddIn.OnlyRuleDirectories(own))
+                    {
+                        Assert.Equal(new[] { own }, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failingTest);
+                Assert.Equal(new[] { earlier }, HostThread.Application.iLogicOptions.ExternalRuleDirectories);
             }
         }
     }
